Building a parameter set from a structure and a data array, and packing it back, gives poor errors when the inputs disagree. Data that is too short, or a structure whose last record is cut short, fails on a bare array index. A repeated identifier fails inside the dictionary, and a structure identifier missing from the set fails on a key lookup. Packing also writes whatever number of values a parameter holds, even when that differs from its record, which shifts every later value. Each of these cases should stop with a message that names the parameter and record at fault.

The set is driven by a structure of eight-word records. The constructor walks that structure with a raw index `i`, stepping by 8 until it meets a zero identifier or runs out of words. For each record it creates a parameter, adds it to `_set`, and copies `structure[i + 2]` words out of `data`, starting at `j`. `getParameterField` walks the same structure a second time with its own copy of the loop and looks each identifier up with `_set[structure[i]]`. Both walks read the record fields straight out of the array. Neither checks that a whole record is there, and neither checks that the data array is long enough.

All of that works when device, mask and data agree. When they do not, the failures are hard to read. If `data` is shorter than the counts add up to, `data[j + d]` throws IndexOutOfRangeException, which does not say which parameter ran out. If the structure stops partway through a record, the reads of `structure[i + 1]` through `structure[i + 7]` throw the same exception. If an identifier appears twice, `Dictionary.Add` throws ArgumentException about a duplicate key without saying which identifier repeats. In `getParameterField` the indexer throws KeyNotFoundException for an identifier that is not in the set, so the existing "Configuration corrupted" branch never runs, because the indexer never returns null.

There is also one case that does not fail at all. `getParameterField` writes every word that `GetField` returns. If a parameter ever holds a different number of values than its record's count, the packed field comes out shifted, and every later parameter lands at the wrong offset on the device. Nothing here catches that.

I do not want to patch each of these in place inside both loops. The record decoding is already written out twice, and four new checks in two copies would be worse. Instead I will read the structure once into a list of small private records, each holding its position, identifier, datatype, count, minimum, maximum and fields. A private static reader builds that list. It stops at the first zero identifier or the end of the array, as both loops do now. It rejects a record that has fewer than eight words left and an identifier that has already been seen, and each message names the record position and the identifier. The record length becomes a named constant so that eight appears in one place.

I also considered leaving the walks alone and wrapping them in a try/catch that rethrows with context. That would still be a guess at which record was involved, and it could not catch the count mismatch, which throws nothing today. A single decoded list gives both callers the same view of the structure. It also makes the data check simple, because each record's count is sitting right there.

In the constructor, the reader runs before the dictionary is created, so a bad structure is rejected before any parameter exists. Inside the loop, before creating the parameter, I check that `data.Length - j` is at least the record's count. Written that way there is no overflow question, and a count of zero passes through to `SetField`, which the existing comment says already throws for it. I leave that behaviour alone. The copy loop and `j` advance by `r.Count` instead of `structure[i + 2]`. The comment about Dictionary.Add throwing ArgumentException becomes false, so it goes, and the description of the record layout moves to the reader, where the words are now interpreted.

In `getParameterField`, the same reader runs first, then the four header bytes are written as before. The loop runs over the decoded records. The lookup changes to `TryGetValue`, so a missing identifier reaches the "Configuration corrupted" branch, which now also names the parameter, its record and the data field id. When `GetField` returns values, their number must equal the record's count, or a second "Configuration corrupted" message says how many values the parameter holds and how many the record expects. A null field still throws "Parameter Field is Empty" with exactly that text.

Two examples. Take a structure of sixteen words: identifier 5, datatype 1, count 2, min 0/0, max 0/1000, fields 0, and then identifier 7, datatype 1, count 1, min 0/0, max 0/10, fields 0. Take data of two words, 3 and 4. Today parameter 5 takes data[0] and data[1], and parameter 7 then reads data[2], which throws IndexOutOfRangeException. Afterwards, the check before parameter 7 finds 2 − 2 = 0 words left against a count of 1. It throws "Data field too short: parameter 7 (record 1) needs words 2 to 2 but the data holds only 2 words".

Second example: the same first record, followed by only four words of the second record, twelve words in all. Today the constructor builds parameter 5 and then fails on `structure[i + 4]` at i = 8 with an index exception. Afterwards, the reader sees identifier 7 at position 8 with 12 − 8 = 4 words left and throws "Structure corrupted: record 1 (identifier 7) has only 4 of 8 words" before anything is created.

The exception types change in these broken cases. IndexOutOfRangeException, ArgumentException and KeyNotFoundException all become plain Exception, which is what the file already throws everywhere. The calls the device code makes with a mask and its read buffer still behave the same when the inputs are consistent. Trailing data beyond what the counts use is still ignored, since the read buffer is probably longer than the field. A structure that is empty, or that starts with a zero identifier, still leaves `_set` null or empty as before. The header bytes and the little-endian word order are untouched, so the packed format is the same.

One assumption still needs checking. The count comparison in `getParameterField` relies on `SetField` probably refusing arrays whose length differs from the parameter's count. If it does, a set built by this constructor, or changed through `GetParameterByName(...).SetField`, always passes. The exposure setting in the configuration tests is set with two words, and that should match its record. If `SetField` is looser, the new check is exactly what turns a silently shifted field into an error.

Duplicates now also fail in `getParameterField`. Before, a repeated identifier there simply wrote that parameter twice. A set can never be built from such a structure, though, and the device packs with the same mask it built from, so no working call depends on it.

Tests should cover the two examples above, with the exact messages. They should also cover a structure that repeats identifier 5 in its second record, which should report records 0 and 1. A packing structure that names an identifier the set lacks should produce the new "Configuration corrupted" text with the set's id. A consistent structure should still pack to the same bytes as before, for example id 0x0102 giving a header of 02 01 01 00 followed by each value low byte first.

@@ -1,8 +1,11 @@
 /*
  * Holds the parameters of one data field, keyed by identifier. A structure array of eight-word
  * records, ended by a zero identifier or the end of the array, describes each parameter in order.
- * Construction creates each parameter and fills it from a flat data array, and getParameterField
- * walks a structure the same way to pack the values back into bytes. The copy constructor
+ * The structure is read into a list of records first, which rejects a truncated record or a
+ * repeated identifier with a message naming the record. Construction creates each parameter and
+ * fills it from a flat data array, reporting which parameter runs past the end of the data, and
+ * getParameterField walks the same records to pack the values back into bytes, reporting a
+ * missing parameter or one whose value count disagrees with its record. The copy constructor
  * duplicates every parameter, and getXml renders the set as XML.
  */
 using System;
@@ -30,6 +33,28 @@
         private System.Collections.Generic.Dictionary<ushort, LxS_Parameter> _set;
 
         /// <summary>
+        /// Number of words in one structure record
+        /// </summary>
+        private const int RecordLength = 8;
+
+        /// <summary>
+        /// One decoded record of a data field structure
+        /// </summary>
+        private class StructureRecord
+        {
+            /// <summary>
+            /// Position of the record in the structure, counted from zero
+            /// </summary>
+            internal int Index;
+            internal ushort Identifier;
+            internal ushort DataType;
+            internal ushort Count;
+            internal uint Min;
+            internal uint Max;
+            internal ushort Fields;
+        }
+
+        /// <summary>
         /// Creates a new data field
         /// </summary>
         /// <param name="id">data field id</param>
@@ -61,25 +86,34 @@
             // as an empty set.
             if (structure.Length > 0)
             {
+                // The records are read and checked before any parameter is created, so a
+                // truncated record or a repeated identifier is reported with its position.
+                System.Collections.Generic.List<StructureRecord> records = ReadStructure(structure);
                 _set = new System.Collections.Generic.Dictionary<ushort, LxS_Parameter>();
-                int i = 0;
                 int j = 0;
-                // Each record is identifier, datatype, count, minimum high and low word, maximum
-                // high and low word, fields; a zero identifier ends the list early.
-                for (; structure.Length > i && structure[i] != 0; i += 8)
-                {
+                foreach (StructureRecord r in records)
+                {
+                    // A record whose values run past the end of data is reported instead of
+                    // failing on the array index.
+                    if (data.Length - j < r.Count)
+                    {
+                        throw (new Exception("Data field too short: parameter " + r.Identifier.ToString()
+                            + " (record " + r.Index.ToString() + ") needs words " + j.ToString() + " to "
+                            + (j + r.Count - 1).ToString() + " but the data holds only "
+                            + data.Length.ToString() + " words"));
+                    }
+
                     LxS_Parameter p = LxS_Parameter.CreateParameter(
-                        structure[i + 1],//datatype
-                        structure[i],//identifier
-                        structure[i + 2],//count
-                        ((Convert.ToUInt32(structure[i + 3])) << 16) + structure[i + 4],//min
-                        ((Convert.ToUInt32(structure[i + 5])) << 16) + structure[i + 6],//max
-                        structure[i + 7]);//fields
-                    // A repeated identifier makes Dictionary.Add throw ArgumentException.
-                    _set.Add(structure[i], p);//identifier
+                        r.DataType,//datatype
+                        r.Identifier,//identifier
+                        r.Count,//count
+                        r.Min,//min
+                        r.Max,//max
+                        r.Fields);//fields
+                    _set.Add(r.Identifier, p);//identifier
 
                     System.Collections.Generic.List<ushort> dat = new System.Collections.Generic.List<ushort>();
-                    for (ushort d = 0; d < structure[i + 2]; d++)
+                    for (ushort d = 0; d < r.Count; d++)
                     {
                         // j is where this parameter's values begin in data: with counts 2 and 1,
                         // the first parameter takes data[0] and data[1], the second data[2].
@@ -89,7 +123,7 @@
                     // SetField checks each value against the record's bounds, so out-of-range data
                     // or a count of zero throws and ends construction.
                     p.SetField(dat.ToArray());
-                    j += structure[i + 2];
+                    j += r.Count;
                 }
             }
         }
@@ -149,6 +183,8 @@
 
             if (this._set != null && structure.Length > 0)
             {
+                System.Collections.Generic.List<StructureRecord> records = ReadStructure(structure);
+
                 // Four header bytes: the low 16 bits of the id, low byte first, then 1 and 0; an
                 // id of 0x0102 gives 02 01 01 00.
                 tmp.Add((byte)(_id & 0xFF));
@@ -156,15 +192,23 @@
                 tmp.Add((byte)(1));
                 tmp.Add((byte)(0));
 
-                int i = 0;
-                for (; structure.Length > i && structure[i] != 0; i += 8)
+                foreach (StructureRecord r in records)
                 {
                     // Values follow structure order, not dictionary order; an identifier missing
-                    // from the set makes the indexer throw KeyNotFoundException.
-                    LxS_Parameter p = _set[structure[i]];
+                    // from the set is reported as a corrupted configuration.
+                    LxS_Parameter p = null;
+                    _set.TryGetValue(r.Identifier, out p);
                     if (p != null)//identifiert
                     {
                         ushort[] dat = p.GetField();
+                        if (dat != null && dat.Length != r.Count)
+                        {
+                            // A value count other than the record's would shift every later
+                            // parameter in the packed field.
+                            throw (new Exception("Configuration corrupted: parameter " + r.Identifier.ToString()
+                                + " (record " + r.Index.ToString() + ") holds " + dat.Length.ToString()
+                                + " values but its record expects " + r.Count.ToString()));
+                        }
                         if (dat != null)
                         {
                             foreach (ushort s in dat)
@@ -182,13 +226,55 @@
                     }
                     else
                     {
-                        throw (new Exception("Configuration corrupted"));
+                        throw (new Exception("Configuration corrupted: parameter " + r.Identifier.ToString()
+                            + " (record " + r.Index.ToString() + ") is not in data field " + _id.ToString()));
                     }
                 }
             }
             // With no parameters or an empty structure the result is an empty array, not null.
             res = tmp.ToArray();
             return (res);
+        }
+
+        /// <summary>
+        /// Reads the records of a data field structure
+        /// </summary>
+        /// <param name="structure">Datafield structure</param>
+        /// <returns>Records in structure order, up to the first zero identifier</returns>
+        private static System.Collections.Generic.List<StructureRecord> ReadStructure(ushort[] structure)
+        {
+            System.Collections.Generic.List<StructureRecord> records = new System.Collections.Generic.List<StructureRecord>();
+            System.Collections.Generic.Dictionary<ushort, int> seen = new System.Collections.Generic.Dictionary<ushort, int>();
+            int i = 0;
+            // Each record is identifier, datatype, count, minimum high and low word, maximum
+            // high and low word, fields; a zero identifier ends the list early.
+            for (; structure.Length > i && structure[i] != 0; i += RecordLength)
+            {
+                int index = i / RecordLength;
+                if (structure.Length - i < RecordLength)
+                {
+                    throw (new Exception("Structure corrupted: record " + index.ToString() + " (identifier "
+                        + structure[i].ToString() + ") has only " + (structure.Length - i).ToString()
+                        + " of " + RecordLength.ToString() + " words"));
+                }
+                if (seen.ContainsKey(structure[i]))
+                {
+                    throw (new Exception("Structure corrupted: identifier " + structure[i].ToString()
+                        + " appears in record " + seen[structure[i]].ToString() + " and record " + index.ToString()));
+                }
+                seen.Add(structure[i], index);
+
+                StructureRecord r = new StructureRecord();
+                r.Index = index;
+                r.Identifier = structure[i];
+                r.DataType = structure[i + 1];
+                r.Count = structure[i + 2];
+                r.Min = ((Convert.ToUInt32(structure[i + 3])) << 16) + structure[i + 4];
+                r.Max = ((Convert.ToUInt32(structure[i + 5])) << 16) + structure[i + 6];
+                r.Fields = structure[i + 7];
+                records.Add(r);
+            }
+            return (records);
         }
 
         internal string getXml()
